A listener that receives a disconnect caused by an exception always sees the reason InternalError. A full server, an unavailable enterprise service, a timeout, a dropped socket and a plain cancellation all look the same unless the listener digs through nested exceptions itself. Disconnect events should say which of these lies behind them, even when the telling exception is wrapped. It should also be possible to report a known close reason together with its exception, and to give the enterprise-unavailable exception a message and an inner exception. Existing reasons, exceptions and callers must keep working as they do.

DisconnectedEventArgs has two ways to come into being. One takes a CloseReason and sets Exception to null. The other takes an exception and sets Reason to CloseReason.InternalError, whatever the exception type, as its own comment says. So a listener gets either a reason without an exception, or an exception with a reason that is the same every time.

That matters because listeners react differently to different failures. When the connection limit is reached, retrying at once is pointless; a dropped socket usually deserves a reconnect; a cancellation deserves silence. Today the only way to tell them apart is to test the type of Exception, and that test fails quietly as soon as something wraps the interesting exception. Network streams typically put a SocketException inside an IOException, and task code readily produces an AggregateException.

The simplest idea would be to make the exception constructor choose a better CloseReason. I reject that. Anyone who compares Reason with InternalError today would start getting something else, and CloseReason probably mirrors values that come from the server, so stretching it to cover client-side failures is the wrong direction. Reason stays as it is, and the finer answer goes into a separate Cause property with its own enum, DisconnectCause.

The cause belongs in the event arguments rather than in each listener. There are Disconnected handlers both in the realtime video subscription and in the configurator's video messages source, and each would otherwise need its own copy of the unwrapping logic. The event arguments already hold the exception, and the domain exceptions sit beside them, so this is the one place where the answer can be worked out consistently.

Some exception types settle the matter by themselves: EnterpriseUnavailableException, ConnectionLimitException, TimeoutException and SocketException. For the last one I look at SocketErrorCode, because a socket that timed out is better reported as TimedOut than as a general network failure. When one of these is found, the search does not look further inside it. An enterprise-unavailable exception that wraps a socket error should still read as EnterpriseUnavailable, since whoever wrapped it knew more.

Other exceptions are treated as wrappers that have only a weak opinion of their own. An OperationCanceledException suggests Cancelled, an IOException suggests NetworkFailure, and anything else is Other. Then I look at what they carry and keep the stronger answer. A cancellation with a TimeoutException inside is really a timeout, so the inner answer has to be able to win. To make that comparison simple, the enum is ordered from the least telling value to the most telling one, and the comment on it says so, because reordering the members would silently change the results.

AggregateException needs its own branch because it can hold several failures, and its InnerException only exposes the first. When one operation fails, its siblings are often cancelled, and the cancellation may well come first in the list. Taking the maximum over all InnerExceptions means a recognised failure wins over a cancellation regardless of its position. An aggregate with nothing inside must not throw, so the empty sequence falls back to the default value None, and the result is then Other.

Take an IOException whose inner exception is a SocketException with SocketError.TimedOut. With the present constructor, the listener gets Reason InternalError and the IOException, and nothing else. With the new one, Reason is still InternalError and Exception is still the same IOException, but Cause is TimedOut: the IOException alone suggests NetworkFailure, and the inner TimedOut ranks above it.

Now take an AggregateException holding a TaskCanceledException followed by a ConnectionLimitException. Today that is again just InternalError, and a handler that looks at InnerException sees only the cancellation. With the new code, the two inner answers are Cancelled and ConnectionLimit, the larger is ConnectionLimit, and that is what Cause reports.

The second gap is that a known reason and an exception cannot travel together. The adapter dispatcher raises a disconnect with CloseReason.Unknown and falls back to a fresh, empty Exception when a disconnect carries none, which shows how little such an event can say. I want a constructor that takes both, with the two existing ones delegating to it. That keeps the assignments and the search for the cause in one place. The existing signatures stay, so a call with only CloseReason.Unknown still compiles and still yields a null Exception, now with Cause None.

The exception constructor is marked NotNull, but it does not enforce that at present: a null simply ends up in Exception with Reason InternalError. I keep that lenient behaviour. The search treats null as None, which also ends the walk down the InnerException chain without a separate check. Throwing here would be a poor trade, because these arguments are created while a connection is already failing.

EnterpriseUnavailableException has only a parameterless constructor, so code that throws it has no way to keep the failure that led to it. Since the search deliberately trusts this type over whatever it wraps, letting it wrap something makes sense. I add constructors for a message and for a message with an inner exception, in the same shape that ConnectionLimitException uses, and leave the parameterless one alone so its default text does not change.

There are limits I accept. IOException is also the base of file-related exceptions such as FileNotFoundException, so a missing file that ended a connection would read as NetworkFailure; on a connection, a transport error is by far the likelier meaning, and Exception is still there for anyone who needs detail. An IOException around a plain cancellation also reads as NetworkFailure, because that ranks above Cancelled. Whether some transport really reports local cancellation that way still has to be checked.

Tests should pin the mapping for each recognised type directly and behind a wrapper, both orders of a mixed aggregate, an empty aggregate giving Other, and an enterprise-unavailable exception around a SocketException staying EnterpriseUnavailable. They should also hold the compatible side: the exception constructor still reports InternalError and the same exception instance, the reason constructor still has no exception, and the combined one keeps exactly the reason it is given. That last part matters most, since existing handlers depend on it.

@@ -2,9 +2,12 @@
  * Defines a control connection that starts keep-alive once connected. It also defines a secondary
  * connection that gets its transport from a caller-supplied factory and raises received messages
  * as an event. The rest are exception and event-argument types for connection limits and
- * disconnects.
+ * disconnects, including the cause of a disconnect as worked out from its exception.
  */
+using System.IO;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using JetBrains.Annotations;
 
 namespace TelreRex;
@@ -79,6 +82,23 @@
     public event EventHandler<TelreRexMessage> NewMessage;
 }
 
+/// <summary>
+/// What lies behind a disconnect, judged by the exception that came with it. The members are
+/// ordered from the least to the most telling; when several apply, the highest one is reported.
+/// </summary>
+public enum DisconnectCause
+{
+    // No exception is attached, only the close reason is known.
+    None,
+    // There is an exception, but not one that is recognised.
+    Other,
+    Cancelled,
+    NetworkFailure,
+    TimedOut,
+    ConnectionLimit,
+    EnterpriseUnavailable
+}
+
 [Serializable]
 public class ConnectionLimitException : Exception
 {
@@ -109,6 +129,11 @@
 {
     public CloseReason Reason { get; }
 
+    /// <summary>
+    /// Derived from Exception and whatever it wraps; independent of Reason.
+    /// </summary>
+    public DisconnectCause Cause { get; }
+
     [CanBeNull]
     public Exception Exception { get; }
 
@@ -116,25 +141,73 @@
     /// For a close with a known reason and no exception attached.
     /// </summary>
     public DisconnectedEventArgs(CloseReason reason)
+        : this(reason, null)
+    {
+    }
+
+    /// <summary>
+    /// For a close with a known reason that may also have an exception behind it.
+    /// </summary>
+    public DisconnectedEventArgs(CloseReason reason, [CanBeNull] Exception ex)
     {
         Reason = reason;
-        Exception = null;
-    }
-
-    /// <summary>
-    /// Every exception-based disconnect is reported as CloseReason.InternalError, whatever the
-    /// exception type.
+        Exception = ex;
+        Cause = FindCause(ex);
+    }
+
+    /// <summary>
+    /// An exception given without a reason is reported as CloseReason.InternalError, whatever the
+    /// exception type; Cause tells such disconnects apart.
     /// </summary>
     public DisconnectedEventArgs([NotNull] Exception ex)
-    {
-        Reason = CloseReason.InternalError;
-        Exception = ex;
+        : this(CloseReason.InternalError, ex)
+    {
+    }
+
+    private static DisconnectCause FindCause([CanBeNull] Exception ex)
+    {
+        // These types speak for themselves, whatever they wrap.
+        switch (ex)
+        {
+            case null:
+                return DisconnectCause.None;
+            case EnterpriseUnavailableException _:
+                return DisconnectCause.EnterpriseUnavailable;
+            case ConnectionLimitException _:
+                return DisconnectCause.ConnectionLimit;
+            case TimeoutException _:
+                return DisconnectCause.TimedOut;
+            case SocketException socketException:
+                return socketException.SocketErrorCode == SocketError.TimedOut
+                    ? DisconnectCause.TimedOut
+                    : DisconnectCause.NetworkFailure;
+        }
+
+        // Anything else may be a mere wrapper, so a more telling inner exception wins.
+        var ownCause = ex is OperationCanceledException ? DisconnectCause.Cancelled
+            : ex is IOException ? DisconnectCause.NetworkFailure
+            : DisconnectCause.Other;
+        var innerCause = ex is AggregateException aggregate
+            ? aggregate.InnerExceptions.Select(FindCause).DefaultIfEmpty().Max()
+            : FindCause(ex.InnerException);
+
+        return innerCause > ownCause ? innerCause : ownCause;
     }
 }
 
 public class EnterpriseUnavailableException : Exception
 {
     public EnterpriseUnavailableException()
+    {
+    }
+
+    public EnterpriseUnavailableException(string message)
+        : base(message)
+    {
+    }
+
+    public EnterpriseUnavailableException(string message, Exception inner)
+        : base(message, inner)
     { 
     }
 }
